A simple warning closes itself after a fixed number of seconds, 3 by default, whatever the user is doing. If someone moves the pointer onto the warning to read a longer message, it can still vanish under the cursor. The warning should stay open while the pointer rests on it. When the pointer leaves, the countdown should continue from the time that was left, and the warning should stay up briefly so it does not disappear the instant the pointer moves away. Warnings nobody touches should keep closing after their usual time.

Today `ShowWindow` closes the previous warning if there is one. It creates a `DispatcherTimer` whose `Interval` is `TimeSpan.FromSeconds(inSeconds)`, hooks `MShowTimer_Tick` to close the window, and then starts the timer and shows the window. Nothing besides `Close` or `CloseWindow` affects that timer. The countdown runs the same way whether or not the user is looking at the message. When it elapses, the tick calls `this.Close()` even if the pointer sits on the warning at that moment.

The cause is that the auto-close lifetime is a single fixed interval, started once and never adjusted. To let a pointer hold the warning open, the window has to know how much of the interval is left when the pointer arrives. It then has to stop the timer, and later restart it with what remains. `DispatcherTimer` does not report remaining time. So I keep that state myself: a `mRemainingTime` span, the UTC moment the current countdown run began in `mCountdownStartUtc`, and a `mCountdownPaused` flag. I use `DateTime.UtcNow` rather than local time so that a daylight-saving change during a pause cannot skew the elapsed span. I also use it rather than a `Stopwatch`, because the file already works with `System` types and needs no new import.

I also considered simply restarting the full interval when the pointer leaves, which would need only a `Stop` and `Start`. A 10 second warning that the user hovered at second 9 would then linger another 10 seconds, which feels arbitrary. Keeping the remainder respects the duration the caller asked for. A second option was a fixed timeout after leave that ignores `inSeconds`. That breaks the meaning of the argument for callers that pass long durations on purpose.

A countdown resumed with only what is left has the opposite problem. A user who hovers at 2.8 seconds of a 3 second warning gets 0.2 seconds after leaving, and the warning blinks away just as the pointer moves. So on resume the remainder is raised to at least `mMinimumResumeTime`, one second. That constant is only a floor after a hover. A warning nobody touches still closes after exactly `inSeconds`, as before.

The pointer tracking uses the window's own `MouseEnter` and `MouseLeave`. Subscribing at window level, instead of on `lblWarning`, means the whole warning surface counts, including padding around the text. `PauseCountdown` returns early if the countdown is already paused or the timer is not enabled. This covers the short stretch between a tick and the close. `ResumeCountdown` only acts when a pause is actually pending, so a stray `MouseLeave` without a matching enter does nothing.

Ordering inside `ShowWindow` matters because of the existing comment: a negative `inSeconds` makes the `Interval` setter throw before the window is shown. I keep the computation of `TimeSpan.FromSeconds(inSeconds)` and its assignment to `Interval` ahead of every new subscription. With a negative value, the exception still comes from the same place, and no pointer handlers are left hanging on a window that was never shown. `mRemainingTime` receives the value first and `Interval` is set from it, so for valid input both start equal. The countdown start is stamped right before `mShowTimer.Start()`, so the elapsed span measures from when the timer really begins.

`WindowMC_Closed` already stops the timer and detaches the tick. A pointer leaving a closing window could otherwise call `ResumeCountdown`, restart the timer, and make a later tick call `Close` on a window that is already closed. So the closed handler also detaches the two pointer handlers, and its comment has to say that now. The existing logic that clears `mLastSimpleWarningWindow` only for the latest window stays as it is. A newer warning still closes a hovered older one immediately, because replacement goes through `Close`, not through the timer.

The comment on the single-argument `ShowSimpleWarning` says the warning closes after 3 seconds. That stays true only while nobody hovers, so it needs mending. The public overloads and their signatures do not change. Callers passing a parent, a text, and optionally a duration get the same behaviour as long as the pointer stays away. `CloseWindow` still closes at once, paused or not.

Edge cases: with `inSeconds` zero the interval is zero and the timer fires on the next dispatcher pass, as now. If the pointer enters before that, the remainder goes negative and is clamped to zero, and leaving then gives the one second floor. Repeated enter and leave cycles subtract each run's elapsed time from the remainder, so total unhovered time stays close to the requested duration, apart from the floor. A window that appears under a stationary pointer probably only gets `MouseEnter` after the pointer next moves. That is acceptable, since the countdown simply runs until then.

An example under the current lines: `ShowSimpleWarning("x")` with the pointer resting on the warning from second 2 to second 12 closes at second 3, under the cursor. Under the new lines, entering at second 2 pauses with about 1 second left. The warning stays up through second 12, and leaving restarts a 1 second timer, so it closes near second 13. With `ShowSimpleWarning("x", 10)` and a hover from second 4 to 6, today it closes at 10. With the change, about 6 seconds remain at second 6, so it closes near second 12.

A test should check three things. A warning never hovered still closes after its interval. Entering then leaving resumes with the remainder, or with the one second floor when less is left. A `MouseLeave` after `Closed` does not restart the timer. It should also check that a negative `inSeconds` still throws from `ShowWindow` without showing the window.

@@ -11,6 +11,12 @@
     public partial class SimpleWarningWindow : WindowMC
     {
         private System.Windows.Threading.DispatcherTimer mShowTimer;
+        // Time left before the warning closes itself, and when the running countdown began.
+        private TimeSpan mRemainingTime;
+        private DateTime mCountdownStartUtc;
+        private bool mCountdownPaused;
+        // After the pointer leaves, the warning stays at least this long so it does not vanish at once.
+        private static readonly TimeSpan mMinimumResumeTime = TimeSpan.FromSeconds(1);
         private static SimpleWarningWindow mLastSimpleWarningWindow;
         private static object mShowLockObject;
         public SimpleWarningWindow()
@@ -29,7 +35,8 @@
         /// <param name="strWarning"></param>
         public static void ShowSimpleWarning(string strWarning)
         {
-            // Without a duration, the warning closes itself after 3 seconds.
+            // Without a duration, the warning closes itself after 3 seconds; the countdown
+            // pauses while the pointer rests on the warning.
             new SimpleWarningWindow().ShowWindow(ApplicationHelper.MainWindow, strWarning, 3);
         }
         /// <summary>
@@ -61,21 +68,28 @@
                 this.Owner = Parent;
                 mShowTimer = new System.Windows.Threading.DispatcherTimer();
                 // A negative inSeconds makes the Interval setter throw before the window is shown.
-                mShowTimer.Interval = TimeSpan.FromSeconds(inSeconds);
+                mRemainingTime = TimeSpan.FromSeconds(inSeconds);
+                mShowTimer.Interval = mRemainingTime;
                 mShowTimer.Tick += MShowTimer_Tick;
                 this.lblWarning.Text = strWarning;
                 this.Closed += WindowMC_Closed;
+                this.MouseEnter += SimpleWarningWindow_MouseEnter;
+                this.MouseLeave += SimpleWarningWindow_MouseLeave;
                 mLastSimpleWarningWindow = this;
+                mCountdownPaused = false;
+                mCountdownStartUtc = DateTime.UtcNow;
                 mShowTimer.Start();
                 this.Show();
             }
         }
         private void WindowMC_Closed(object sender, EventArgs e)
         {
-            // Stopping and detaching the timer keeps a pending tick from closing this window again
-            // after it is closed.
+            // Stopping and detaching the timer and the pointer handlers keeps a pending tick or a late
+            // MouseLeave from restarting the countdown and closing this window again after it is closed.
             mShowTimer.Stop();
             mShowTimer.Tick -= MShowTimer_Tick;
+            this.MouseEnter -= SimpleWarningWindow_MouseEnter;
+            this.MouseLeave -= SimpleWarningWindow_MouseLeave;
             if (null != mLastSimpleWarningWindow)
             {
                 // Only the latest window clears the reference, so an older window closing late
@@ -96,5 +110,53 @@
         {
             this.Close();
         }
+
+        private void SimpleWarningWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void SimpleWarningWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Stops the auto-close countdown and keeps the time that is left.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (mCountdownPaused || !mShowTimer.IsEnabled)
+            {
+                return;
+            }
+            mShowTimer.Stop();
+            TimeSpan elapsed = DateTime.UtcNow - mCountdownStartUtc;
+            mRemainingTime = mRemainingTime - elapsed;
+            if (mRemainingTime < TimeSpan.Zero)
+            {
+                mRemainingTime = TimeSpan.Zero;
+            }
+            mCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the auto-close countdown with the time that was left, but no less than the minimum.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!mCountdownPaused)
+            {
+                return;
+            }
+            mCountdownPaused = false;
+            if (mRemainingTime < mMinimumResumeTime)
+            {
+                mRemainingTime = mMinimumResumeTime;
+            }
+            mShowTimer.Interval = mRemainingTime;
+            mCountdownStartUtc = DateTime.UtcNow;
+            mShowTimer.Start();
+        }
     }
 }
